Reloading the speech settings, which also happens after every successful save, replaces the shared settings object. Anything still bound to the old object goes stale, and the speech event log appears to empty itself. Saving or rereading should keep the same shared object, its log and its listeners, and bring in the saved values. Views bound to the recognition and answer switches, language, voice gender or command list should be told when those are assigned. A reload that fails while reading the saved commands should leave the current settings untouched. First-load results should stay as they are.

The weakness sits in how Read treats the static instance. Every call that reads the settings without an exception, not only the first, assigns setting to either the first element of the list read from the user XML file or a newly constructed SpeechSetting. From then on the Setting property hands out a different object from the one that existed before the call. For a lazily loaded singleton that is fine once, but the same path also serves as the reload, and the class description says Save reloads the instance when both writes succeed.

The object being thrown away holds more than settings. The log lives in speechEventTexts, an instance field, so each replacement brings its own separate collection. I know the speed control window points its list directly at Setting.SpeechEventTexts and also calls Save, and the recognition code calls Read and then writes to the log through Setting. After either call, that list keeps showing the old collection while new entries go into another one.

A concrete run under the present lines: the log holds three entries and the window shows them. A save succeeds, Read runs, and setting becomes lstSettins[0]. Setting.SpeechEventTexts now has none of the three, and the next AddText puts its entry in a collection the window does not watch. Under the new lines setting is not null, so it keeps its identity, its log still holds three entries, and the next one becomes the fourth in the very collection the window already watches.

The smallest remedy would be to move the old log collection onto the new object after each read. That rescues the list, but nothing else: any PropertyChanged subscriber stays attached to the abandoned object, and any code holding a reference from an earlier Setting call reads outdated values. Carrying the subscribers over as well would mean transferring event handlers between objects, which is harder to follow than keeping one object. So I keep the instance and copy the saved values into it.

Keeping the instance only helps bound views if they hear about the new values. Today OpenSpeechRecognize, OpenSpeechAnswer, SpeechLanguage, PlayVoiceGender and Commands are auto-properties, so assigning them is silent, even though the class description says setters raise PropertyChanged. If the reload flips OpenSpeechAnswer from false to true on the live object, a bound check box would stay clear. With a backing field and a notice in the setter, it updates. I therefore need these properties to notify as part of the same change, not as a separate nicety.

Language and VoiceGender need care because they are numeric faces of the two enum properties. Their setters parse the number and assign SpeechLanguage or PlayVoiceGender, so the notice belongs in the enum setter and should name both properties. That way a view bound to the number and one bound to the enum both refresh, whichever side was written. The numeric conversions themselves stay as they are.

I raise the notice on every assignment without comparing old and new values first. A reload may therefore announce values that did not change, which costs a binding a reread and nothing more. Comparing first would add a condition to each setter for little gain, since reloads follow a save or an explicit call and are not frequent.

The second flaw is the order of work in Read. At present the instance is replaced and given the command list before the saved commands are read. If that second read throws during a reload, the shared settings have already changed while the saved command values have not been overlaid. I want both reads finished before a live instance is touched, so that a failure there leaves it exactly as it was.

The first load deserves different treatment. There, with setting still null, today's order means a failure reading commands still leaves the saved settings in place with the list from CommandWords. If I simply delayed every assignment, that case would end with no instance to keep, and the saved settings would be lost from it. So when setting is null I publish the read object with its command list straight away, then read the saved commands. Only an existing instance waits for both reads.

Merge currently walks setting.Commands, which forces the list to be assigned before it is merged. Now that assigning Commands raises a notice, that order would invite views to read the list before the saved IsCommand and text values are in it. I pass the target list to Merge explicitly, overlay the saved values, and assign the list afterwards. The matching by Id is untouched. On a first load the list is assigned twice, which is harmless because the object has only just become reachable.

One limit remains with the command list. If CommandWords returns the same list object every time, which I still have to check, the Commands notice carries an unchanged reference and an items view may not rebuild its rows. In that case the items themselves are updated in place, as they are now. I prefer not to hand out a copied list just to force a refresh, since other code probably relies on that list.

The copy must not go through the public SpeechRate getter, because that rounds to two decimals. If the file holds 1.23456, today's reload keeps 1.23456 in the object that was read. Copying through the getter would store 1.23 in the live object, whereas reading the private field from the saved object keeps 1.23456. IsCreateSuccess is copied as well: a reload currently gives whatever a freshly read object holds, and leaving it out would let an older value survive. On the first load the copy runs from the object to itself, which changes nothing.

There is one consequence to watch. Since the log now stays connected to its view after a reload, entries added from a background thread would reach a collection the window is listening to. That is already the situation before any reload, so it is not a new requirement, but I should check which thread the recognition callbacks use. The log also no longer empties as a side effect of reloading; the recognition code has its own Clear call for when an empty log is intended.

A test should take Setting, add a few entries, subscribe to PropertyChanged, save different values and check that Setting is the same reference, that the entries remain, and that the switches, Language and VoiceGender were announced with the new values. A second case should make the command read fail on a reload and assert that no setting has moved. A third should fail the same read on a first load and expect the saved settings with the unmerged command list. An empty settings list on a reload should still bring the defaults, copied from a new SpeechSetting.

@@ -1,10 +1,11 @@
 /*
  * Holds the speech recognition and answer settings and a rolling log of speech events, exposed as
- * a lazily loaded static instance. Read builds that instance from the user XML file, falling back
- * to defaults. It then attaches the command list from CommandWords and overlays saved command
- * values onto it by Id. Save writes the settings and the command list to the same file and reloads
- * the instance only when both writes succeed. Setters raise PropertyChanged so bound views
- * refresh, and the joined log text is cached until AddText or Clear resets it.
+ * a lazily loaded static instance. The first Read creates that instance from the user XML file,
+ * falling back to defaults. Every later Read copies the saved values into the same instance, so
+ * bound views stay attached and the log survives. Saved command values are overlaid by Id onto the
+ * command list from CommandWords. Save writes the settings and the command list to the same file
+ * and reloads the instance only when both writes succeed. Setters raise PropertyChanged so bound
+ * views refresh, and the joined log text is cached until AddText or Clear resets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,16 @@
         //朗读声音语速
         private double speechRate;
 
+        private Boolean openSpeechRecognize;
+
+        private Boolean openSpeechAnswer;
+
+        private SpeechLanguage speechLanguage;
+
+        private PlayVoiceGender playVoiceGender;
+
+        private List<CommandWord> commands;
+
         private ObservableCollection<string> speechEventTexts;
 
 
@@ -47,7 +58,15 @@
             }
         }
 
-        public List<CommandWord> Commands { get; set; }
+        public List<CommandWord> Commands
+        {
+            get { return commands; }
+            set
+            {
+                commands = value;
+                OnPropertyChanged("Commands");
+            }
+        }
 
 
         [XmlAttribute]
@@ -57,10 +76,26 @@
         }
 
         [XmlAttribute]
-        public Boolean OpenSpeechRecognize { get; set; }
-
-        [XmlAttribute]
-        public Boolean OpenSpeechAnswer { get; set; }
+        public Boolean OpenSpeechRecognize
+        {
+            get { return openSpeechRecognize; }
+            set
+            {
+                openSpeechRecognize = value;
+                OnPropertyChanged("OpenSpeechRecognize");
+            }
+        }
+
+        [XmlAttribute]
+        public Boolean OpenSpeechAnswer
+        {
+            get { return openSpeechAnswer; }
+            set
+            {
+                openSpeechAnswer = value;
+                OnPropertyChanged("OpenSpeechAnswer");
+            }
+        }
 
         [XmlAttribute]
         public double SpeechRate
@@ -84,7 +119,17 @@
             set { SpeechLanguage = (SpeechLanguage)Enum.Parse(typeof(SpeechLanguage), value.ToString()); }
         }
 
-        public SpeechLanguage SpeechLanguage { get; set; }
+        public SpeechLanguage SpeechLanguage
+        {
+            get { return speechLanguage; }
+            set
+            {
+                speechLanguage = value;
+                OnPropertyChanged("SpeechLanguage");
+                // Language is the numeric view of the same value, so it changes as well.
+                OnPropertyChanged("Language");
+            }
+        }
 
         [XmlAttribute]
         public int VoiceGender
@@ -93,7 +138,17 @@
             set { PlayVoiceGender = (PlayVoiceGender)Enum.Parse(typeof(PlayVoiceGender), value.ToString()); }
         }
 
-        public PlayVoiceGender PlayVoiceGender { get; set; }
+        public PlayVoiceGender PlayVoiceGender
+        {
+            get { return playVoiceGender; }
+            set
+            {
+                playVoiceGender = value;
+                OnPropertyChanged("PlayVoiceGender");
+                // VoiceGender is the numeric view of the same value, so it changes as well.
+                OnPropertyChanged("VoiceGender");
+            }
+        }
 
         public ObservableCollection<string> SpeechEventTexts
         {
@@ -175,20 +230,27 @@
 
                 List<SpeechSetting> lstSettins = xmlPocess.Read<SpeechSetting>();
 
-                if (lstSettins.Count > 0)
-                {
-                    setting = lstSettins[0];
-                }
-                else
-                {
-                    setting = new SpeechSetting();
-                }
-                // Merge updates the items of this list in place, so it must be assigned before the
-                // saved commands are merged.
-                setting.Commands = CommandWords.Commands;
-
+                SpeechSetting saved = lstSettins.Count > 0 ? lstSettins[0] : new SpeechSetting();
+
+                // The first load publishes the instance before the saved commands are read, so a
+                // failure there still leaves the saved settings with the unmerged command list.
+                if (setting == null)
+                {
+                    setting = saved;
+                    setting.Commands = CommandWords.Commands;
+                }
+
+                // On a reload nothing is copied until both reads have succeeded, so a failure here
+                // leaves the instance as it was.
                 List<CommandWord> lstCommands = xmlPocess.Read<CommandWord>();
-                Merge(lstCommands);
+
+                // The list is merged before it is assigned, so the change notice reaches views
+                // with the saved command values already in place.
+                List<CommandWord> words = CommandWords.Commands;
+                Merge(words, lstCommands);
+
+                setting.ApplySaved(saved);
+                setting.Commands = words;
 
             }
             catch (Exception ex)
@@ -205,11 +267,26 @@
 
         }
 
-        private static void Merge(List<CommandWord> lstCommands)
+        // Copies the values one by one instead of replacing the instance, so the log, its cached
+        // text and every PropertyChanged subscriber stay in place.
+        private void ApplySaved(SpeechSetting saved)
+        {
+            OpenSpeechRecognize = saved.OpenSpeechRecognize;
+            OpenSpeechAnswer = saved.OpenSpeechAnswer;
+            // The field is read here because the SpeechRate getter rounds to two decimals.
+            SpeechRate = saved.speechRate;
+            SpeechLanguage = saved.SpeechLanguage;
+            PlayVoiceGender = saved.PlayVoiceGender;
+            // A reload sets this flag to whatever the freshly read object holds.
+            IsCreateSuccess = saved.IsCreateSuccess;
+        }
+
+        // Overlays the saved command values onto the items of words, in place.
+        private static void Merge(List<CommandWord> words, List<CommandWord> lstCommands)
         {
             foreach (CommandWord word in lstCommands)
             {
-                foreach (CommandWord item in setting.Commands)
+                foreach (CommandWord item in words)
                 {
                     // A saved command whose Id matches no entry is ignored, and if Ids repeat in
                     // the saved list, the last one read wins.
